The one-port calibration assumes that the load standard is a perfect 50 ohm. Real loads are slightly off and have some series inductance, and that error ends up in every corrected reading, most visibly on well-matched parts. It should be possible to state the known resistance (ohm) and series inductance (nH) of the load for a calibration, and have both the standard cal and the cal with rotation solve with them. A resistance that is not a positive, finite number should be refused. When nothing is stated, results must stay as they are.

The error terms are solved from three standards, each given as a pair of actual reflection and raw reading. For the open and the short the loop chooses the actual reflection per point, ideal or behind an offset. For the load it always passes NComplex.Zero, whichever cal is running. So the load is by definition a perfect match, and whatever reflection the real part has is booked as an error of the instrument.

An example shows the size of it. Take an instrument with no error at all and a load of 51 ohm. The true reflection of that load is 1/101, about 0.0099, and the raw readings are 1, -1 and 0.0099. With the load declared as zero, e00 comes out as 0.0099, e11 as -0.0099 and e10e01 as about 0.9999. By the correction formula in the class comment, a truly matched part with a raw reading of 0 is then corrected to -0.0099, which is about 49.02 ohm. Nothing better than roughly 40 dB of return loss can be trusted, although the instrument is perfect.

With the load declared as 51 ohm, the same three readings give e00 = 0, e11 = 0 and e10e01 = 1. The matched part reads 0, and the load itself reads 0.0099 instead of being forced to 0. That second effect is worth knowing: after such a cal, re-measuring the load shows its real value and not a perfect match, and that is correct.

Resistance alone covers low frequencies, but the leads of a load add a reactance that grows with frequency. I therefore model the load as a resistance in series with an inductance, z = R + j 2 pi f L, and take (z - 50) / (z + 50) as its reflection. At 1000 MHz, 0.1 nH is about 0.63 ohm, which gives a reflection of about 0.0063 at close to 90 degrees. nH is a convenient size for this, in the same spirit as the ns and fF already used for the other standards.

The values belong on the calibration object, as LoadResistance and LoadInductance, next to Direction. They could instead become arguments of the calculating methods, but then both methods would need new signatures or overloads for something that describes the part being used and not the kind of cal. I also do not tie them to the rotate flag. That flag decides about offsets, and the low band limit makes sense there; a resistance is just as wrong at 1 MHz as at 1 GHz, and the inductance fades by itself as the frequency falls. So the load is computed for every point in both cals.

The defaults have to reproduce today's numbers exactly. With 50 ohm and no inductance the numerator is zero and the denominator is 100, so the quotient is exactly zero, the value passed now. The sweep window creates the calibration and calls CalculateErrorTerms_1Port without stating anything about the load, so it gets the same terms as before.

A resistance of zero or below is not a load, and -50 without inductance would put zero in the denominator. NaN and infinity would spread NaN through the terms. The setter refuses all of these with an ArgumentOutOfRangeException, and writing the test as !(value > 0.0) catches NaN as well. With a positive resistance the denominator can never vanish, whatever the finite inductance, so a negative inductance may stand for a slightly capacitive load. The values are read while the terms are being solved, so changing them afterwards does nothing until the next calculation; the property comments have to say so. The class comment and the summary of the standard cal both claim an ideal load and need correcting too.

A test should pin down the 51 ohm case above, with a raw 0 corrected to 0 and a raw 1/101 corrected to 1/101, in both cals, using offsets and capacitance of zero for the rotating one. It should also check that the defaults still correct a raw 0 to about -0.0099 for the same readings, that an inductive load at a known frequency returns its own reflection, and that 0, -50, NaN and infinity are refused as resistance.

@@ -10,7 +10,9 @@
     /// created for; from them the three error terms of each point are solved (directivity e00,
     /// source match e11, reflection tracking e10e01), and a raw reading is corrected with them:
     /// actual = (measured - e00) / (e11 * (measured - e00) + e10e01).
-    /// The standards are ideal (open +1, short -1, load 0) for the standard cal. The cal with
+    /// The load is LoadResistance in series with LoadInductance in both cals, an ideal 50 ohm
+    /// (reflection 0) unless they are set.
+    /// The open and the short are ideal (open +1, short -1) for the standard cal. The cal with
     /// rotation takes the open and the short behind their offset delays
     /// (RotationalCalFactorsCoefficients.offset_open / offset_short, in ns) and gives the open its
     /// fringe capacitance C = c0 + c1 f + c2 f^2 + c3 f^3 (in fF, 1e-27 F/Hz, 1e-36 F/Hz^2 and
@@ -26,6 +28,7 @@
         private readonly double _startFrequency;
         private readonly double _frequencyStep;
         private readonly int _numberOfPoints;
+        private double _loadResistance = SystemImpedance;
         private NComplex[] _directivity;
         private NComplex[] _sourceMatch;
         private NComplex[] _reflectionTracking;
@@ -51,6 +54,30 @@
         public int Direction { get; set; }
 
         /// <summary>
+        /// The resistance of the load standard in ohm, 50 unless set. Used by the next calculation
+        /// of the error terms; terms already calculated stay as they are.
+        /// </summary>
+        public double LoadResistance
+        {
+            get { return _loadResistance; }
+            set
+            {
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The load resistance must be positive and finite.");
+                }
+                _loadResistance = value;
+            }
+        }
+
+        /// <summary>
+        /// The inductance in series with the load standard's resistance in nH, 0 unless set;
+        /// negative for a load that is slightly capacitive. Used like LoadResistance by the next
+        /// calculation of the error terms.
+        /// </summary>
+        public double LoadInductance { get; set; }
+
+        /// <summary>
         /// None until the error terms have been calculated.
         /// </summary>
         public CalibrationTypeEnum CalibrationType { get; private set; }
@@ -61,7 +88,7 @@
         public Complex[] IsolationData { get; private set; }
 
         /// <summary>
-        /// Solves the error terms with ideal standards.
+        /// Solves the error terms with an ideal open and short and the load as set.
         /// </summary>
         public void CalculateErrorTerms_1Port()
         {
@@ -104,8 +131,19 @@
                 bool rotate = withRotation && (lowBandRotation || frequencyHz / 1e6 > LowBandLimitMHz);
                 NComplex open = rotate ? OffsetOpen(frequencyHz) : NComplex.One;
                 NComplex shortStandard = rotate ? OffsetShort(frequencyHz) : -NComplex.One;
-                Solve(i, open, ToN(OpenData[i]), shortStandard, ToN(ShortData[i]), NComplex.Zero, ToN(LoadData[i]));
-            }
+                NComplex load = LoadStandard(frequencyHz);
+                Solve(i, open, ToN(OpenData[i]), shortStandard, ToN(ShortData[i]), load, ToN(LoadData[i]));
+            }
+        }
+
+        /// <summary>
+        /// The actual reflection of the load: its resistance and series inductance against the
+        /// system impedance. Exactly 0 for 50 ohm without inductance.
+        /// </summary>
+        private NComplex LoadStandard(double frequencyHz)
+        {
+            NComplex z = new NComplex(_loadResistance, 2.0 * Math.PI * frequencyHz * LoadInductance * 1e-9);
+            return (z - SystemImpedance) / (z + SystemImpedance);
         }
 
         /// <summary>
